The water level's barrier mix cannot be tuned. Each slot draws a type from 1 to 8 and bumps a repeat by one, so the wood arc barrier (type 9) only shows up when 8 follows 8, and designers have no way to make some types rarer or leave a type out of a level. The creator should accept an optional set of nine relative weights, `BarrierTypeWeights`, set in the inspector in slot-type order, and draw each slot in proportion to them. Levels that leave the weights unset must keep today's draw exactly.

Today `CreateBorders` walks slots from z = 10 in steps of 7.5 while below `maxZ` and picks a type with `UnityEngine.Random.Range (1, 9)`. The integer overload excludes the upper bound, so the roll is 1 to 8. If the roll equals the previous slot's type it is bumped by one. That avoids repeats, but it also means type 9, `CreateWoodArcBarrier`, is never rolled directly. It only appears when the previous slot was 8 and the roll is 8 again. It also skews the other types a little, because whichever type follows the previous one gets that extra bump. The comment in the loop already states this, so it is known behaviour, but it is also the only mix anyone can get.

The need is control rather than a different fixed draw. A level designer may want fewer rotating logs, no side height barriers, or arcs as often as anything else. Replacing the bump with a uniform draw over nine types would fix the arc starvation, but it would change every existing level's layout and still give no control. So I keep the current draw as the default and add an optional array of nine relative weights that replaces it when set.

The array is a public field on the creator, `BarrierTypeWeights`, so it shows in the inspector next to whatever the base class exposes, such as `BarriersPrefabs`. Its index order follows the slot types, small full barrier first and wood arc last. I document that order on the field, because the array holds bare numbers and the mapping is easy to get wrong. A `BarrierTypeCount` constant of 9 keeps the length check and the loops in agreement.

"Unset" needs care in Unity. A serialized public array is usually an empty array rather than null. So I treat null, empty, and any length other than nine as "no weights" and fall back to the existing draw. That fallback also keeps the existing builder test, which loads the water level creator, on the same draw path as now.

I pull the existing roll-and-bump logic out into its own method, `DefaultBarrierType`, and keep its comment. `CreateBorders` then asks a single `NextBarrierType(r0)` for the type and stores it back into `r0`. The if-chain that maps 1 to 9 onto the create methods does not change. The weighted picker returns the same 1-to-9 numbering, so the mapping needs nothing new.

The weighted draw is a plain cumulative pick. It sums the weights of every type except the previous one, treating negative entries as zero through `Mathf.Max(0f, ...)`. It rolls a float in 0 to the total, then walks the types, subtracting each eligible weight until the roll falls inside one. The float overload of `Random.Range` includes its maximum, so a roll equal to the total could slip past the last bucket. To cover that, the walk remembers the last eligible type and returns it. Types with zero weight are skipped, so they can never be chosen even at a bucket boundary.

Excluding the previous type keeps the existing rule that neighbouring slots differ. There is one case where that rule conflicts with the weights: only one type has a positive weight. If the only weighted type was just placed, no other type is eligible. Falling back to the default draw there would place types the designer weighted at zero, which defeats the point. So in that case the picker repeats the previous type, provided its own weight is positive. On the first slot the previous type is 0, which must not index the array, so that repeat check only runs when the previous type is at least 1. If every weight is zero or negative, the picker returns 0, and `NextBarrierType` treats that as "weights unusable" and uses the default draw. That is the least surprising result for an array that was filled in but left blank.

A worked example makes the difference concrete. Say the previous slot was type 8 and the weights are unset. Under the present lines and under the new ones, the roll 1 to 8 is made. A roll of 8 is bumped to 9, so the slot gets a wood arc. A roll of 3 gives a left height barrier. Now set all nine weights to 1 with the previous type still 8. The total is 8 and every type except 8 has an equal one-in-eight share, so arcs come up as often as anything else, not only after 8. With the previous type 3 and a roll of 2.5, the walk goes as follows. Type 1 takes one unit and leaves 1.5. Type 2 takes another and leaves 0.5. Type 3 is skipped. Type 4's weight of 1 exceeds 0.5, so the slot gets `CreateHightLeftBarrier`.

A second example shows the single-type case. Set the weights to zeros with 1 in the last place, meaning arcs only. The first slot has previous 0, the total is 1, and the draw returns 9. The next slot has previous 9 and the total over the other types is 0. Type 9's own weight is positive, so the slot repeats 9, and the whole level becomes arcs, as asked.

None of this touches the slot positions, the prefab indices, or the create methods. Whatever the weights say, every type still needs its `BarriersPrefabs` entry, as the comment on the rotating wood barrier already notes. The array is plain serialized data on the level object. It adds no stored format beyond the scene field itself, and scenes saved before it existed simply load it empty and keep the old behaviour.

The file header describes how types are drawn, so it needs a sentence about the weights. It should also admit the one case where a repeat is now possible. The comment in the loop about type 9 moves with the default draw and stays accurate there. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

A test should pin down three things. First, with no weights, or a wrong-length array, the sequence for a fixed `Random` seed matches what the default draw produced before. Second, weights that are positive only at the last index yield only wood arc barriers along the whole level, including the first slot. Third, with all weights equal, no two neighbouring slots share a type and every type, including 9, occurs over a long enough level. A zero-weight type should never appear when weights are set and at least one other type is positive.

@@ -1,7 +1,9 @@
 /*
  * Fills a water level's landscape with barriers only, through the CreateLandscape override. Slots
  * every 7.5 units from z = 10 up to below maxZ each get one of nine types, drawn at random without
- * repeating the previous slot's type.
+ * repeating the previous slot's type. When BarrierTypeWeights holds nine entries, each type is
+ * drawn in proportion to its weight, and a type repeats only when no other type has a positive
+ * weight; otherwise the default draw below is used.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,14 @@
 
 public class WaterLevelCreator : BaseWorldCreator {
 
+	// Optional relative weights for the nine barrier types, in slot-type order: small full,
+	// right height, left height, high left, high right, high center, wood move, rotate wood
+	// and wood arc. Leave empty, or at any length other than nine, to keep the default draw.
+	// Negative entries count as zero.
+	public float[] BarrierTypeWeights;
+
+	private const int BarrierTypeCount = 9;
+
 	protected override void CreateLandscape() {
 		CreateBorders();
 	}	
@@ -18,12 +28,7 @@
 	private void CreateBorders() {
 		int r0 = 0;
 		for(float i = 10; i < maxZ; i+= 7.5f) {
-			// Rolls 1 to 8, and a repeat is bumped by one, so type 9 appears only when 8 follows
-			// 8.
-			int rn = UnityEngine.Random.Range (1, 9);
-			if(r0 != 0 && rn == r0)
-				rn++;
-
+			int rn = NextBarrierType(r0);
 			r0 = rn;
 
 			if(rn == 1) {
@@ -57,6 +62,57 @@
 
 			}
 		}
+	}
+	
+	private int NextBarrierType(int previous) {
+		if(HasBarrierTypeWeights()) {
+			int weighted = WeightedBarrierType(previous);
+			if(weighted != 0)
+				return weighted;
+		}
+		return DefaultBarrierType(previous);
+	}
+
+	private bool HasBarrierTypeWeights() {
+		return BarrierTypeWeights != null && BarrierTypeWeights.Length == BarrierTypeCount;
+	}
+
+	// Rolls 1 to 8, and a repeat is bumped by one, so type 9 appears only when 8 follows
+	// 8.
+	private int DefaultBarrierType(int previous) {
+		int rn = UnityEngine.Random.Range (1, 9);
+		if(previous != 0 && rn == previous)
+			rn++;
+		return rn;
+	}
+
+	// Draws a type in proportion to its weight, leaving out the previous slot's type. When no
+	// other type has a positive weight, repeats the previous type if its own weight is
+	// positive, and otherwise returns 0 so the default draw is used.
+	private int WeightedBarrierType(int previous) {
+		float total = 0f;
+		for(int t = 1; t <= BarrierTypeCount; t++) {
+			if(t != previous)
+				total += Mathf.Max(0f, BarrierTypeWeights[t - 1]);
+		}
+		if(total <= 0f) {
+			if(previous >= 1 && previous <= BarrierTypeCount && BarrierTypeWeights[previous - 1] > 0f)
+				return previous;
+			return 0;
+		}
+
+		float roll = UnityEngine.Random.Range(0f, total);
+		int last = 0;
+		for(int t = 1; t <= BarrierTypeCount; t++) {
+			float weight = t == previous ? 0f : Mathf.Max(0f, BarrierTypeWeights[t - 1]);
+			if(weight <= 0f)
+				continue;
+			last = t;
+			if(roll < weight)
+				return t;
+			roll -= weight;
+		}
+		return last;
 	}
 	
 	private void CreateRightHeightBarrier( float z) {
